Switching ponies on the farm screen gives no trace of what happened. The swap can be skipped entirely, it can drop the old pony's live values when the old index is unknown, and it can load nothing when the new index is unknown, all in silence. Please make UpdateDataGUI report these cases in the Unity console, and flag a profile number that cannot point at a record. A normal switch should leave one short line with the ponies, the profile and a few key values before and after. What gets saved and loaded must not change.

UpdateDataGUI saves the pony at poprzedniKucyk and then loads the one at TapControlPC_Mobile.aktywnyKucyk. Both steps are chains of comparisons against slot indexes, and neither chain has a final else. The whole body also sits under a test of numerProfilu with nothing on the other side. So there are three ways for a switch to do less than asked, and none of them says a word.

The most harmful one is a wrong old index. The comment at the save step already admits it: any value but 0, 1 or 2 stores nothing, yet the load still runs and replaces the live values. The player loses what the old pony had earned since its last save, and the only symptom is odd numbers some time later. A wrong new index is the mirror image: the component's aktywnyKucyk is synced, but the live fields still hold the previous pony's values. With numerProfilu at 0 not even that sync happens.

There is also a mismatch worth exposing. The guard tests numerProfilu, but the record is picked with MENU.grany_profil - 1. If the first is set while the second is still 0, the index is -1 and the copy lines probably fail with a bare index exception that names neither number. I want an error carrying both values just before that, and I leave the failure itself alone, because swallowing it would change behaviour. I don't warn merely because the two numbers differ, since I'd have to check first whether they are always meant to agree. Printing both in every message is enough.

I build the description of the switch once, at the top, before the swap touches anything, and prefix every message with it. That keeps the messages comparable. The skipped case, an unknown old index and an unknown new index are warnings, a grany_profil below 1 is an error, and the ordinary summary is a plain log entry. Passing the component as context lets the console entry lead back to the object. I considered a log call inside each slot branch, but that means several near-identical lines to keep in step, while one summary after the load chain covers them all.

For the summary I pick kasa_total, statGlod and spi: money, one need stat and one flag. They have to be noted after the save chain and before the load chain, because the load overwrites them. kasa_total is the most useful of the three, since other code also changes it directly, for instance when building refunds half a price into it. I leave nazwa_gracza out, because a name typed by a player has no place in a log.

Take numerProfilu 0, grany_profil 2, old pony 0 and new pony 2. Today the method returns without a sign. Afterwards it still saves and loads nothing, but warns with "pony 0 -> 2 (numerProfilu 0, grany_profil 2)" and says the swap was skipped. Now take numerProfilu 2, grany_profil 2, old index 3 and new index 2, with kasa_total 120, spi true and a stored Spi3 of false. Today spi silently becomes false and the true is stored nowhere. Afterwards spi still becomes false, but a warning says the live values were not saved, and the summary shows kasa_total 120 and spi True on its left side, so part of what was lost can be read back.

When the new index is unknown, the summary still appears after the warning, with equal values on both sides, which is accurate. When the copy lines throw, no summary appears, so its absence after the error tells the same story. The comment at the top of the slot 2 load says no branch runs for an unknown index, and that has to be reworded because a warning branch now does.

A test should pin the message level for each of the three silent cases and for grany_profil 0, and check that a normal switch gives exactly one log entry and no warning. It should also compare the saved and loaded fields for each slot against today's results. I still have to check that the method is called once per switch and not every frame, because otherwise the summary would flood the console.

@@ -21,10 +21,26 @@
     /// </summary>
     public virtual void UpdateDataGUI(int poprzedniKucyk)
     {
+        // Built before the swap changes anything, so that every message below describes the same
+        // switch. numerProfilu decides whether the swap runs, while grany_profil picks the record,
+        // so both are given.
+        string opisZmiany = "GUI_farma.UpdateDataGUI: pony " + poprzedniKucyk + " -> " + TapControlPC_Mobile.aktywnyKucyk
+            + " (numerProfilu " + numerProfilu + ", grany_profil " + MENU.grany_profil + ")";
+
         // With numerProfilu at 0, nothing is saved or loaded and this.aktywnyKucyk is not synced
         // either, so every live field keeps the current pony's values.
-        if (numerProfilu != 0)
+        if (numerProfilu == 0)
         {
+            Debug.LogWarning(opisZmiany + ": skipped, nothing was saved or loaded.", this);
+        }
+        else
+        {
+            // Only reported, not handled: the copy lines below still use this index as it is.
+            if (MENU.grany_profil < 1)
+            {
+                Debug.LogError(opisZmiany + ": no profile record at index " + (MENU.grany_profil - 1) + ".", this);
+            }
+
             // Save step. Only 0, 1 and 2 are matched. Any other value stores nothing, yet the load
             // step below still runs, and for a new index of 0 to 2 it replaces the live values
             // without them having been written anywhere.
@@ -188,11 +204,19 @@
                 this.profilData[MENU.grany_profil - 1].Kucyki[0].GralKonkurs3 = this.gralKonkurs;
                 this.profilData[MENU.grany_profil - 1].Kucyki[0].Spi3 = spi;
             }
+            else
+            {
+                Debug.LogWarning(opisZmiany + ": old index is not 0, 1 or 2, so the live values were not saved.", this);
+            }
 
             // The component's own aktywnyKucyk is synced from the static on TapControlPC_Mobile
-            // before loading. It changes even when that value is outside 0 to 2 and no load branch
-            // runs.
+            // before loading. It changes even when that value is outside 0 to 2 and no slot is
+            // loaded.
             this.aktywnyKucyk = TapControlPC_Mobile.aktywnyKucyk;
+
+            // The load step overwrites these values, so they are noted here for the summary
+            // message at the end.
+            string stanPrzed = "kasa_total " + kasa_total + ", statGlod " + this.statGlod + ", spi " + spi;
 
             // Load step. The branch is chosen by the new active pony, which can equal
             // poprzedniKucyk; in that case the values just saved are read straight back.
@@ -372,8 +396,9 @@
             }
             else if (TapControlPC_Mobile.aktywnyKucyk == 2)
             {
-                // Slot 2 loads from the suffix-3 fields. If aktywnyKucyk is none of 0, 1 or 2, no
-                // branch runs and the live fields still hold the previous pony's values.
+                // Slot 2 loads from the suffix-3 fields. If aktywnyKucyk is none of 0, 1 or 2, only
+                // the warning branch after this one runs and the live fields still hold the
+                // previous pony's values.
                 this.nazwa_gracza = this.profilData[MENU.grany_profil - 1].Kucyki[0].Imie3;
                 this.plec = this.profilData[MENU.grany_profil - 1].Kucyki[0].Plec3;
                 this.zawod = this.profilData[MENU.grany_profil - 1].Kucyki[0].Zawod3;
@@ -453,6 +478,15 @@
                 // position and rotation, which this method does not apply.
                 spi = this.profilData[MENU.grany_profil - 1].Kucyki[0].Spi3;
             }
+            else
+            {
+                Debug.LogWarning(opisZmiany + ": new index is not 0, 1 or 2, so nothing was loaded.", this);
+            }
+
+            // One summary per switch. Equal values on both sides are normal when the pony did not
+            // change or nothing was loaded.
+            Debug.Log(opisZmiany + ": " + stanPrzed + " => kasa_total " + kasa_total
+                + ", statGlod " + this.statGlod + ", spi " + spi, this);
             
         }
 
